The recruit panel turns a result entry into a displayed hero in three separate places: the single-hero case, the normal multi-hero case and the fast-forward case. Each spells out the same reading of the hero uid and the "is new" marker, and the two multi-hero cases also repeat the same cloning of the hero item into the grid. Any change to how an entry is read has to be made three times, and a missed one would make a skipped reveal differ from a normal one. Have that logic exist once, with everything the player sees and what callers pass staying exactly the same.

The panel receives a JSON object whose keys are hero uids and whose values say whether the hero is already known. Three loops walk that object. Each converts the key to an int, compares the value's text with "1", calls showInfo with the uid and then assigns isNew. The loop in quickShow and the multi-hero loop in show go further and share their cloning steps as well: NGUITools.AddChild under the grid, SetActive(true), and GetComponent for the RecuitShowHeroItem.

What really differs between the loops is small. The fast-forward loop ends by calling quickShow on the item, the normal loop ends by adding the item to showlist, and the single-hero loop works on the panel's own hero instead of a clone. The rest is a copied rule. The inverted test on "1" is the part I worry about most, because it is easy to misread, and only the single-hero loop carries a comment explaining it.

I want one private method that takes an entry and returns the ready item. The choice between a clone and the panel's own hero becomes a bool argument, which fits a file that already passes flags like the second argument of showMovie. The fast-forward loop then reads as preparing a hero and calling quickShow on it, the normal loop as adding a prepared hero to showlist, and the single-hero loop as preparing hero itself before activating it.

The obvious alternative is two methods, one that clones and one that fills an item. It avoids the flag, but if the cloning one calls the filling one, the uid is converted after the clone already exists. Today a key that is not a number throws before anything is added to the grid, and I would rather keep that order than leave a blank hero behind. Another option is one method that builds the whole grid and returns a list, but then quickShow needs a second loop over the items, and the moment each item is fast-forwarded shifts to after all clones are made. Working per entry leaves that timing alone.

Take an entry with key "1024" and value "1". Under the present lines each loop gets uid 1024 and isNew false, calls showInfo(1024) and then sets isNew to false. With the shared method the same two values are computed and applied in the same order, whichever loop asks. With value "0" the comparison fails, so isNew is true both before and after. With key "abc" the conversion throws a FormatException before AddChild is reached, again in both versions.

The order inside the method matters for more than bad input. A clone must be activated before showInfo runs on it, as now, since the template is probably inactive in the multi-hero cases and the item may depend on being active when it is filled. For the single hero, activation still comes after showInfo and isNew, so the method must not activate the item when it is not cloning. That keeps SetActive(true) inside the cloning branch only.

Nothing public moves. The signature of show is untouched, so CallPanel keeps passing its list and end callback as it does today. The summon tests collect RecuitShowHeroItem components from the children of grid, and the clones still land there, one per entry and in the order the entries are enumerated. Both multi-hero loops still call grid.Reposition once after the last clone. The comment about values other than "1" belongs with the rule, so it moves into the shared method, where it now covers all three cases.

A useful test would show a two-hero result with one value "1" and one "0", check that the grid holds two items with isNew false and true respectively, then skip and check the same flags on the rebuilt items. A one-entry result should fill the panel's own hero and add no child to the grid. These pin down the agreement between the normal and skipped paths, as well as the one place where the flag matters.

@@ -102,17 +102,30 @@
 			showlist = new ArrayList ();
 			movieCount = 0;
 			foreach (System.Collections.DictionaryEntry line in (System.Collections.IDictionary)_list) {
-				int _uid = System.Convert.ToInt32 (line.Key.ToString ());
-				bool isNew = !(line.Value.ToString ()=="1");
-				GameObject _tempgo = NGUITools.AddChild (grid.gameObject, hero.gameObject);
-				_tempgo.SetActive (true);
-				RecuitShowHeroItem _tempItem = _tempgo.GetComponent<RecuitShowHeroItem> ();
-				_tempItem.showInfo (_uid);
-				_tempItem.isNew = isNew;
-				_tempItem.quickShow ();
+				prepareHero (line, true).quickShow ();
 			}
 			grid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Fills a hero item from one recruit entry (uid -> known flag) and returns it. With clone set
+	/// the item is a new active copy in the grid, otherwise it is the panel's own hero.
+	/// </summary>
+	private RecuitShowHeroItem prepareHero(System.Collections.DictionaryEntry line,bool clone)
+	{
+		int _uid = System.Convert.ToInt32 (line.Key.ToString ());
+		// Any value other than "1" marks the hero as new.
+		bool isNew = !(line.Value.ToString ()=="1");
+		RecuitShowHeroItem _item = hero;
+		if (clone) {
+			GameObject _tempgo = NGUITools.AddChild (grid.gameObject, hero.gameObject);
+			_tempgo.SetActive (true);
+			_item = _tempgo.GetComponent<RecuitShowHeroItem> ();
+		}
+		_item.showInfo (_uid);
+		_item.isNew = isNew;
+		return _item;
 	}
 
 	//显示
@@ -127,11 +140,7 @@
 		showlist = new ArrayList ();
 		if (list.Count == 1) {
 			foreach (System.Collections.DictionaryEntry line in (System.Collections.IDictionary)list) {
-				int _uid = System.Convert.ToInt32 (line.Key.ToString ());
-				// Any value other than "1" marks the hero as new.
-				bool isNew = !(line.Value.ToString ()=="1");
-				hero.showInfo (_uid);
-				hero.isNew = isNew;
+				prepareHero (line, false);
 				hero.gameObject.SetActive (true);
 				hero.showMovie (null,false);
 				// Its finish calls showMovieList, which finds an empty showlist and does nothing.
@@ -145,14 +154,7 @@
 			showlist = new ArrayList ();
 			movieCount = 0;
 			foreach (System.Collections.DictionaryEntry line in (System.Collections.IDictionary)list) {
-				int _uid = System.Convert.ToInt32 (line.Key.ToString ());
-				bool isNew = !(line.Value.ToString ()=="1");
-				GameObject _tempgo = NGUITools.AddChild (grid.gameObject, hero.gameObject);
-				_tempgo.SetActive (true);
-				RecuitShowHeroItem _tempItem = _tempgo.GetComponent<RecuitShowHeroItem> ();
-				_tempItem.showInfo (_uid);
-				_tempItem.isNew = isNew;
-				showlist.Add (_tempItem);
+				showlist.Add (prepareHero (line, true));
 			}
 			grid.Reposition();
 			// Plays the first hero; the rest follow from movie callbacks.
